The console connect test serves one RDP file of a single length, always cut into two pieces at the same point. A client that handles exactly that shape, for instance by reading twice, would pass and still hand users a truncated signed file when a longer one arrives in more pieces. Have the test run as separate cases: a file shorter than one 4096-byte read, one that fills it exactly, the present one, one arriving in pieces smaller than a read, and one several reads long. Each case must confirm how many pieces were really sent. Keep the existing checks.

The console connect test builds its RDP text with a signature of 6000 characters and sends it as two writes: the first 4096 bytes, a flush, a 300 ms sleep, then whatever is left. The text around the signature comes to 140 bytes, since the host is 127.0.0.1 and both IDs are 36 characters long. The body is therefore 6140 bytes, split into 4096 and 2044. That is the only response shape the client ever meets here.

This catches a client that reads once, which is what the comment on the sleep says it is for. It does not catch a client that reads a fixed number of times. Two reads, the first ending at the pause and the second taking the 2044 bytes that remain, would satisfy the equality check. The client probably loops until the stream ends, but nothing in this test separates that from a lucky pair of reads. The opposite end is open as well: a file that fits in one read, or fills one exactly, is never served.

I want the signature length and the size of each piece to vary per case, so the test becomes a theory with inline data. The alternative is to copy the whole method for each shape, but the listener, the path match and the seeding would be repeated for the sake of two numbers. Simply making the one file longer is cheaper still, yet it would drop the present shape and leave the short and exact sizes untested. Keeping 6000 and 4096 as one of the cases means nothing checked today is lost.

The two hard-wired writes cannot express this, so the server side needs a loop that steps through the body by the piece size, with a flush and the same sleep before every piece except the first. A 240-byte file shows another difference: at present it would go out whole, then wait 300 ms and finish with a zero-length write. With the loop it is one write and an immediate close, which is what an ordinary short response looks like.

The cases follow from the 140 fixed bytes. A signature of 100 gives 240 bytes in one piece. A signature of 3956 gives exactly 4096, still one piece, where a client that treats a full buffer as a sign of more, or as the end, is put to the test. The 6000 case keeps its two pieces. The same 6000 in pieces of 2500 gives 2500, 2500 and 1140, so no read can fill a 4096-byte buffer from a single piece. A signature of 20000 gives 20140 bytes: four full pieces and 3756 more. A client that reads twice gets at most 8192 bytes of that last one and fails the comparison.

Those sizes rest on arithmetic that somebody could upset by adding a line to the RDP text. The exact case would then quietly spill into a second piece and stop testing what it claims to. So each case also states how many pieces it expects, and the listener task returns how many it wrote. Comparing the two after the wait makes such a drift visible, at least when the text grows past the boundary.

The empty body that goes with a path that does not match needs a look too. The loop then runs zero times and the response closes with its 404 status and no content, so a wrong path still cannot look like a success. The longest case pauses four times, about 1.2 seconds in total, which sits well inside the ten-second wait. The wait itself has to stay ahead of the listener's disposal, because there can now be several writes still to come.

The expected text must use the same signature length as the body, otherwise every case but the two 6000 ones would fail for the wrong reason. A few comments need to follow: the opening description says the response arrives in two parts, the note on the wait speaks of the second write, and the one above the comparison says the file is longer than one read, which no longer holds for every case. The URL assertion at the end does not depend on the file and applies to each case as it stands.

@@ -1,7 +1,7 @@
 /*
  * Tests the SPF client that SpfClientFactory builds. One test serves a VM's console RDP file from
  * an HttpListener on a free loopback port and checks that the client follows the VM's stream link
- * and reads the whole response, which arrives in two parts. The other tests seed entities through
+ * and reads the whole response, in one part or in several. The other tests seed entities through
  * the client's own Admin and VMM contexts, call one client method, and check its answer or read
  * the result back through those contexts. Those tests get their client from Client, whose URL
  * carries a fresh random segment.
@@ -30,8 +30,17 @@
 	/// </summary>
 	public class SpfClientTests
 	{
-		[Fact]
-		public void ConsoleConnectFetchesTheVmsRdpFileFromItsConsoleStreamLink()
+		/// <summary>
+		/// The server sends the file in parts of partSize bytes, with a pause between them. The text
+		/// around the signature takes 140 bytes, so 3956 signature characters make 4096 bytes.
+		/// </summary>
+		[Theory]
+		[InlineData(100, 4096, 1)] // shorter than one 4096-byte read
+		[InlineData(3956, 4096, 1)] // exactly one read
+		[InlineData(6000, 4096, 2)] // one full read and a remainder
+		[InlineData(6000, 2500, 3)] // every part smaller than a read
+		[InlineData(20000, 4096, 5)] // several full reads and a remainder
+		public void ConsoleConnectFetchesTheVmsRdpFileFromItsConsoleStreamLink(int signatureLength, int partSize, int parts)
 		{
 			// Binding to port 0 lets the OS pick a free port; the listener is stopped right away
 			// so HttpListener can take that port for the test server.
@@ -57,18 +66,24 @@
 					// application/x-rdp; otherwise it is a 404 with an empty body.
 					bool rdp = ctx.Request.AcceptTypes != null && Array.IndexOf(ctx.Request.AcceptTypes, "application/x-rdp") >= 0;
 					ctx.Response.StatusCode = key.Success && rdp ? 200 : 404;
-					byte[] body = Encoding.UTF8.GetBytes(key.Success ? "full address:s:" + ctx.Request.Url.Host + "\r\ngatewayhostname:s:" + key.Groups[2].Value + "\r\npcb:s:" + key.Groups[1].Value + "\r\nsignature:s:" + new string('A', 6000) + "\r\n" : "");
+					byte[] body = Encoding.UTF8.GetBytes(key.Success ? "full address:s:" + ctx.Request.Url.Host + "\r\ngatewayhostname:s:" + key.Groups[2].Value + "\r\npcb:s:" + key.Groups[1].Value + "\r\nsignature:s:" + new string('A', signatureLength) + "\r\n" : "");
 					ctx.Response.ContentType = "application/x-rdp";
-					// The file comes in two parts, the second a moment after the first.
-					int first = Math.Min(body.Length, 4096);
-					// Writing 4096 bytes, flushing and sleeping 300 ms makes the first read end
-					// early. A client that reads once, or trusts a single buffer, gets a truncated
-					// file and fails the equality check.
-					ctx.Response.OutputStream.Write(body, 0, first);
-					ctx.Response.OutputStream.Flush();
-					System.Threading.Thread.Sleep(300);
-					ctx.Response.OutputStream.Write(body, first, body.Length - first);
+					int written = 0;
+					for (int sent = 0; sent < body.Length; sent += partSize)
+					{
+						if (sent > 0)
+						{
+							// Flushing and sleeping 300 ms between parts makes the client's reads end
+							// early. A client that reads once, or a fixed number of times, gets a
+							// truncated file and fails the equality check.
+							ctx.Response.OutputStream.Flush();
+							System.Threading.Thread.Sleep(300);
+						}
+						ctx.Response.OutputStream.Write(body, sent, Math.Min(partSize, body.Length - sent));
+						written++;
+					}
 					ctx.Response.Close();
+					return written;
 				});
 
 				var client = (CASpfClient)SpfClientFactory.GetSpfClient(root + "SC2012R2", "spfadmin", "secret", SpfProviderVersionEnum.Spf2016);
@@ -90,10 +105,11 @@
 				byte[] file = client.GetRdpFileForConsoleConnect(stampId, Guid.NewGuid(), vmId, "web 01");
 
 				// The listener is inside a using block, so the wait must come first, or disposal
-				// could cut off the second write.
+				// could cut off the last write.
 				Assert.True(served.Wait(TimeSpan.FromSeconds(10)));
-				// The signed file is longer than one 4096-byte read, and comes back whole.
-				Assert.Equal("full address:s:127.0.0.1\r\ngatewayhostname:s:" + stampId + "\r\npcb:s:" + vmId + "\r\nsignature:s:" + new string('A', 6000) + "\r\n", Encoding.UTF8.GetString(file));
+				// The file went out in as many parts as the case means it to, and comes back whole.
+				Assert.Equal(parts, served.Result);
+				Assert.Equal("full address:s:127.0.0.1\r\ngatewayhostname:s:" + stampId + "\r\npcb:s:" + vmId + "\r\nsignature:s:" + new string('A', signatureLength) + "\r\n", Encoding.UTF8.GetString(file));
 				Assert.Equal(root + "SC2012R2/VMM/Microsoft.Management.Odata.svc", client.SpfVmmUrl);
 			}
 		}
